The price point manager only announces that a group was asked to move, and hands over just the one price point that was asked. A shop button for another product in the same group cannot tell that its own price changed, a request at the end of a ladder looks the same as a real change, and switching price points on or off is not announced at all. Let other code learn, product by product and by the default offer name, when the offer being sold becomes a different one, so displayed prices stay right. Existing notifications must keep working as they do today.

Today the only signal is on_price_point_group_updated. move_price_point moves every member of the group, then raises that event once with the price point that was asked to move. The members that moved along with it are not named, and the event is raised whether or not anything really changed, because each member stops at the ends of its ladder. The Enabled setter just assigns m_enabled, although its own comment says that false makes the game sell the plain offers. That is a price change for every product away from its default, and it happens silently.

What a price label needs is narrower: for the product it shows, is a different offer being sold now? So I add a second static event, on_sold_offer_changed, carrying the default offer name, since that is how callers already refer to a product when they ask for a move. Widening the existing event is not an option: the interstitial code subscribes to it, and both its argument and the moments it is raised have to stay as they are.

I could compare each member's CurrentOffer before and after move inside the loop, but that answers only half the question. While the manager is disabled a move alters the ladder position without altering what is sold, and toggling Enabled alters what is sold without moving anything. Instead I take the names of the offers sold for all price points before the change, make the change, and compare. The setter and move_price_point then share one rule: the current offer when enabled and present, otherwise the default offer.

Take two products in one group, coins and gems, each sitting on its default offer, with coins_high and gems_high one step up. A move of +1 asked for coins raises on_price_point_group_updated once today, with the coins price point, and nothing mentions gems. With the change, the names go from coins and gems to coins_high and gems_high, so on_sold_offer_changed is raised for coins and for gems, followed by the group event as before. If those are the top offers, a further +1 leaves the names equal: the new event stays quiet while the group event is still raised.

From that position, setting Enabled to false only flips the field today. Under the new setter the names fall back to coins and gems, and both products are announced. Setting it to false again compares equal lists and raises nothing. A move made while disabled still moves the group and still raises the group event, but announces no sold offer; turning Enabled back on then announces whichever products ended up away from their default.

The order of events deserves care. I raise the new event right after the moves and before the group event, so a group listener that itself moves a price point or toggles Enabled cannot make the outer comparison report the same change twice. I also copy the delegate into a local before the loop, because a listener that unsubscribes itself while being called could otherwise leave the event null for the next product.

The comparison is by name only. If a current offer has a name the offer catalogue does not know, the game probably falls back to the plain offer, and the event would then announce a change the player does not see. Refreshing a label once too often is harmless, so I prefer that to looking up offers on every move. Reading CurrentOffer as a string also fits how it is used as an offer name, though its declaration still has to be checked.

Tests should pin down that a group move announces each changed member once, that a move at the end of a ladder announces none yet still raises the group event, that toggling Enabled announces only products away from their default, and that moving while disabled stays quiet until the manager is enabled again. The comment on move_price_point has to mention the extra event too.

@@ -20,12 +20,23 @@
 	public static event Action<IAPPricePoint> on_price_point_group_updated;
 
 	/// <summary>
+	/// Raised with the default offer name of each product that is now sold as another offer (compared by name),
+	/// after a move or after Enabled changed.
+	/// </summary>
+	public static event Action<string> on_sold_offer_changed;
+
+	/// <summary>
 	/// Whether get_current_price_point_offer answers; false makes the game sell the plain offers.
 	/// </summary>
 	public bool Enabled
 	{
 		get { return m_enabled; }
-		set { m_enabled = value; }
+		set
+		{
+			string[] previous_names = get_sold_offer_names();
+			m_enabled = value;
+			raise_sold_offer_changes(previous_names);
+		}
 	}
 
 	/// <summary>
@@ -83,7 +94,8 @@
 
 	/// <summary>
 	/// Moves every price point of the group of the product known by default_offer_name by the given steps
-	/// (positive: dearer), each stopping at its ends, then raises on_price_point_group_updated; does nothing for an
+	/// (positive: dearer), each stopping at its ends, then raises on_sold_offer_changed for each product now sold
+	/// as another offer, and last on_price_point_group_updated, even when nothing changed; does nothing for an
 	/// unknown product.
 	/// </summary>
 	public void move_price_point(string default_offer_name, int steps)
@@ -94,14 +106,45 @@
 			return;
 		}
 
+		string[] previous_names = get_sold_offer_names();
 		foreach (IAPPricePoint member in GroupIDsToPricePointList[price_point.GroupID ?? string.Empty])
 		{
 			member.move(steps);
 		}
 
+		raise_sold_offer_changes(previous_names);
+
 		if (on_price_point_group_updated != null)
 		{
 			on_price_point_group_updated(price_point);
+		}
+	}
+
+	/// <summary>
+	/// The name of the offer sold now for each price point, in the order of m_price_points.
+	/// </summary>
+	private string[] get_sold_offer_names()
+	{
+		return Array.ConvertAll(m_price_points ?? new IAPPricePoint[0], price_point =>
+			m_enabled && price_point.CurrentOffer != null ? price_point.CurrentOffer : price_point.DefaultOffer);
+	}
+
+	private void raise_sold_offer_changes(string[] previous_names)
+	{
+		// A listener may unsubscribe while being called.
+		Action<string> listeners = on_sold_offer_changed;
+		if (listeners == null)
+		{
+			return;
+		}
+
+		string[] names = get_sold_offer_names();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] != previous_names[i])
+			{
+				listeners(m_price_points[i].DefaultOffer);
+			}
 		}
 	}
 
